The browser-rules tests pin down only the main path of each rule. Nothing checks that two browser ids are kept apart in the registry. Nothing checks that a reclaimed or untracked id gets a fresh browser on its next request. Nothing checks that End invalidates every earlier ownership token, or that the address bar's repeat flag matters only while a warning is showing. Profile keys lack cases for runs of separators and padded identities, and profile folders lack a user-name-only login. These rules keep shared browsers and per-user profiles apart, so the suite should cover those edges as well.

The existing facts each cover one straight path. The registry is driven with a single id, `_id`, so a registry that kept one global count or one global browser would still pass. It would even pass one that ignored the id altogether. The first fact checks counts only through the return values of `AddReference` and `ReleaseReference`. `GetReferenceCount` is asserted once, after `RemoveTracking`. I want the count read independently at the high point and after the releases bottom out, so that the query and the mutators agree.

For the separation of ids I add a second readonly field, `_otherId`, next to `_id`. xUnit builds a new instance per test, so both stay fresh per fact, as the header comment already says for `_id`. A new fact creates a browser under each id and asserts they are not the same instance. It also captures the Guid the factory receives and checks it is `_otherId`. Then it adds two references to `_id` and one to `_otherId` and reads both counts: 2 and 1. Releasing `_otherId` to zero and calling `Reclaim` on it should run the callback once and drop tracking for that id only. `_id` must still be tracked, still at 2, and its browser's `Reclaimed` must still be 0.

One assumption there needs care. The reclaim fact's last step says "With no references held, Reclaim runs the callback at once". It asserts only the counter, not tracking. The deferred path in the same fact does assert that reaching zero after `Reclaim` drops tracking. An immediate reclaim that kept the id tracked would be inconsistent with that. So I make the rule explicit: I extend that comment to say it also drops tracking, and add `Assert.False(_registry.IsTracked(_id))` after it. The new separation fact relies on the same behaviour for `_otherId`.

The reclaim fact has another quiet gap. After the first browser is reclaimed and `IsTracked` goes false, it calls `GetOrCreate` again and names the result `kept`. It never checks that `kept` is a new object. A registry that dropped tracking but held on to the old instance would hand a reclaimed, probably disposed browser back to a new caller. That is exactly the failure this registry exists to prevent. `Assert.NotSame(browser, kept)` right after that call pins it down.

`RemoveTracking` has the matching hole. The fact checks that the id is untracked, its count is 0 and no callback ran. It does not check what the next `GetOrCreate` returns. "Forgets" should mean the next request builds a new browser and starts with no references. I add a `GetOrCreate` after the existing asserts and check `NotSame` against the original browser and a count of 0. I do not assert `IsTracked` there. Whether creation alone starts tracking is not something the current facts establish, and I don't want to invent that rule.

For the first fact I insert `GetReferenceCount` reads at 2 after the second `AddReference`, and at 0 after the three releases. The third release is the interesting one. Its return value is already asserted as 0. The count read confirms the stored value did not go to -1 behind a clamped return.

`CallbackOwnership` is checked with one token captured before End and one after. That leaves two plausible bugs uncaught. End might invalidate only the most recent capture. Or a later capture might revive earlier tokens, for example a generation counter compared with `>=` instead of equality. A new fact captures two tokens and checks both are current, then both stale after End. It then captures a third, which is current, and checks the first is still stale. A second End must make the third stale too, so End is not a one-shot.

The address bar fact establishes that the second argument of `HandleEnter`, when true, yields `IgnoredRepeat` while a warning is active. Its comment frames the rule as conditional on the warning. Nothing checks the other half of the condition. A flagged Enter with no warning showing should be judged on its merits. A flagged Enter after `ClearWarning` should be judged the same way. I add a fact that starts clean and asserts `IsWarningActive` is false. It then sends "example.com" with the flag set, expecting `Accepted` and "https://example.com/", the same normalisation the existing fact shows.

The same new fact covers consecutive rejections. Today only one rejected entry is checked, so a warning built once and never refreshed would pass. I reject "ftp://example.com" and then "ftp://example.org", both with the flag false. The message must equal `string.Format(Strings.InvalidAddressMessage, "ftp://example.org")`, the newer text. After `ClearWarning`, `IsWarningActive` must be false and a flagged "example.com" must again be `Accepted`. I leave the `out` value of rejected entries unasserted, because the current facts only pin it to null for ignored repeats.

The profile key theory has five rows. The doc comment says backslash, slash, colon and space become underscores and the chosen value is trimmed. The rows don't separate "each character becomes one underscore" from "a run collapses to one". "C:\Users\viewer" makes that visible. The colon and the backslash after it each become an underscore, so the key is "C__Users_viewer". A collapsing implementation would give "C_Users_viewer". "a  b" with two spaces should give "a__b". "DOMAIN\first last" as the full name gives "DOMAIN_first_last".

Trimming is only shown on the user name today (" bob " gives "bob"). I add "  S-1-5-21  " as an identity, expecting "S-1-5-21". I also add a row where identity and full name are both empty strings rather than null and the name is "viewer". Blank detection must then treat "" like null all the way down to the third field. I extend the doc comment to say each such character is replaced on its own, so neighbouring separators give neighbouring underscores.

The profile folder fact checks one login with a fully qualified name, then the logged-out root. I add a second fact with two logins in a row. The first has only `UserName = " viewer "`, so the key falls through to the user name and is trimmed, giving root plus "viewer". The second has `FullyQualifiedUserName = "DOMAIN\admin"` and gives root plus "DOMAIN_admin". The two folders must differ. Switching users without logging out in between also checks that the folder is computed from the current user and not cached from the first call.

The new fact follows the existing pattern: read the folders, reset `StandInServer.Instance.User` to null, then assert. The shared server therefore ends logged out even if an assert fails. The file header says "The profile-folder fact sets and resets the shared StandInServer user." With two such facts that sentence becomes inaccurate, so I make it plural. Both facts live in one class, and xUnit runs a class's facts sequentially, so the two writes to the shared user do not race.

Everything new calls only members the file already uses: `GetOrCreate`, `AddReference`, `ReleaseReference`, `Reclaim`, `RemoveTracking`, `IsTracked`, `GetReferenceCount`, `Capture`, `IsCurrent`, `End`, `HandleEnter`, `ClearWarning`, `WarningMessage`, `IsWarningActive`, `DeriveUserKey`, `GetUserDataFolder`, `LoginSettings` and `Path.Combine`. No imports change. No existing assertion is dropped or loosened; the only rewordings are the three comments the new checks would otherwise leave inaccurate or incomplete.

@@ -3,7 +3,7 @@
  * browser once and counts references, ownership tokens that lapse at End, the address bar's
  * warning state, and the user key and data folder that browser profiles derive from the login.
  * xUnit builds a new class instance per test, so every fact gets its own registry and a fresh id.
- * The profile-folder fact sets and resets the shared StandInServer user.
+ * The profile-folder facts set and reset the shared StandInServer user.
  */
 using System;
 using System.IO;
@@ -28,6 +28,7 @@
 
         private readonly BrowserRegistry<Browser> _registry = new BrowserRegistry<Browser>();
         private readonly Guid _id = Guid.NewGuid();
+        private readonly Guid _otherId = Guid.NewGuid();
 
         [Fact]
         public void RegistryCreatesOnceAndCountsReferences()
@@ -43,12 +44,41 @@
             // and stays at 0 on the third release instead of going negative.
             Assert.Equal(1, _registry.AddReference(_id));
             Assert.Equal(2, _registry.AddReference(_id));
+            Assert.Equal(2, _registry.GetReferenceCount(_id));
             Assert.Equal(1, _registry.ReleaseReference(_id, b => b.Reclaimed++));
             Assert.Equal(0, _registry.ReleaseReference(_id, b => b.Reclaimed++));
             Assert.Equal(0, _registry.ReleaseReference(_id, b => b.Reclaimed++));
             // Reaching zero references neither forgets the id nor runs the callback; reclaiming
             // has to be asked for with Reclaim.
-            Assert.True(_registry.IsTracked(_id));
+            Assert.Equal(0, _registry.GetReferenceCount(_id));
+            Assert.True(_registry.IsTracked(_id));
+            Assert.Equal(0, browser.Reclaimed);
+        }
+
+        [Fact]
+        public void RegistryKeepsEachIdApart()
+        {
+            // The factory is handed the id it builds for, and each id gets its own browser.
+            Guid seen = Guid.Empty;
+            Browser browser = _registry.GetOrCreate(_id, id => new Browser());
+            Browser other = _registry.GetOrCreate(_otherId, id => { seen = id; return new Browser(); });
+            Assert.Equal(_otherId, seen);
+            Assert.NotSame(browser, other);
+
+            // Counts are kept per id.
+            _registry.AddReference(_id);
+            _registry.AddReference(_id);
+            _registry.AddReference(_otherId);
+            Assert.Equal(2, _registry.GetReferenceCount(_id));
+            Assert.Equal(1, _registry.GetReferenceCount(_otherId));
+
+            // Releasing and reclaiming one id leaves the other id's count and browser alone.
+            _registry.ReleaseReference(_otherId, b => b.Reclaimed++);
+            _registry.Reclaim(_otherId, b => b.Reclaimed++);
+            Assert.False(_registry.IsTracked(_otherId));
+            Assert.Equal(1, other.Reclaimed);
+            Assert.True(_registry.IsTracked(_id));
+            Assert.Equal(2, _registry.GetReferenceCount(_id));
             Assert.Equal(0, browser.Reclaimed);
         }
 
@@ -72,6 +102,8 @@
             // A reference added after Reclaim cancels the pending reclaim, so releasing both
             // references back to 0 leaves the browser tracked and unreclaimed.
             Browser kept = _registry.GetOrCreate(_id, id => new Browser());
+            // The reclaimed browser was forgotten, so the factory built a new one.
+            Assert.NotSame(browser, kept);
             _registry.AddReference(_id);
             _registry.Reclaim(_id, b => b.Reclaimed++);
             _registry.AddReference(_id);
@@ -80,9 +112,10 @@
             Assert.True(_registry.IsTracked(_id));
             Assert.Equal(0, kept.Reclaimed);
 
-            // With no references held, Reclaim runs the callback at once.
+            // With no references held, Reclaim runs the callback at once and drops tracking.
             _registry.Reclaim(_id, b => b.Reclaimed++);
             Assert.Equal(1, kept.Reclaimed);
+            Assert.False(_registry.IsTracked(_id));
         }
 
         [Fact]
@@ -100,6 +133,11 @@
             Assert.False(_registry.IsTracked(_id));
             Assert.Equal(0, _registry.GetReferenceCount(_id));
             Assert.Equal(0, browser.Reclaimed);
+
+            // A later GetOrCreate starts over with a new browser and no references.
+            Browser fresh = _registry.GetOrCreate(_id, id => new Browser());
+            Assert.NotSame(browser, fresh);
+            Assert.Equal(0, _registry.GetReferenceCount(_id));
         }
 
         [Fact]
@@ -114,6 +152,28 @@
             ownership.End();
             Assert.False(ownership.IsCurrent(token));
             Assert.True(ownership.IsCurrent(ownership.Capture()));
+        }
+
+        [Fact]
+        public void EndInvalidatesEveryEarlierTokenAndOnlyThose()
+        {
+            var ownership = new CallbackOwnership();
+            long first = ownership.Capture();
+            long second = ownership.Capture();
+
+            // Tokens captured before the same End are all current and all lapse together.
+            Assert.True(ownership.IsCurrent(first));
+            Assert.True(ownership.IsCurrent(second));
+            ownership.End();
+            Assert.False(ownership.IsCurrent(first));
+            Assert.False(ownership.IsCurrent(second));
+
+            // A token captured after End lapses at the next End, and earlier tokens never come back.
+            long third = ownership.Capture();
+            Assert.True(ownership.IsCurrent(third));
+            Assert.False(ownership.IsCurrent(first));
+            ownership.End();
+            Assert.False(ownership.IsCurrent(third));
         }
 
         [Fact]
@@ -142,10 +202,34 @@
             Assert.Null(addressBar.WarningMessage);
         }
 
+        [Fact]
+        public void AddressBarIgnoresRepeatsOnlyWhileAWarningIsShown()
+        {
+            var addressBar = new AddressBarInteraction();
+            Uri uri;
+
+            // With no warning showing, the second argument changes nothing and the address is accepted.
+            Assert.False(addressBar.IsWarningActive);
+            Assert.Equal(AddressEntryOutcome.Accepted, addressBar.HandleEnter("example.com", true, out uri));
+            Assert.Equal("https://example.com/", uri.AbsoluteUri);
+
+            // A second rejection replaces the warning with one built from the newer text.
+            Assert.Equal(AddressEntryOutcome.Rejected, addressBar.HandleEnter("ftp://example.com", false, out uri));
+            Assert.Equal(AddressEntryOutcome.Rejected, addressBar.HandleEnter("ftp://example.org", false, out uri));
+            Assert.Equal(string.Format(Strings.InvalidAddressMessage, "ftp://example.org"), addressBar.WarningMessage);
+
+            // Once ClearWarning has run, a flagged Enter is judged on its own again.
+            addressBar.ClearWarning();
+            Assert.False(addressBar.IsWarningActive);
+            Assert.Equal(AddressEntryOutcome.Accepted, addressBar.HandleEnter("example.com", true, out uri));
+            Assert.Equal("https://example.com/", uri.AbsoluteUri);
+        }
+
         /// <summary>
         /// The key takes the first non-blank of identity, fully qualified name and user name, trims
         /// it, and replaces backslash, slash, colon and space with underscores, keeping dots and
-        /// non-ASCII letters. When all three are blank, the key is empty.
+        /// non-ASCII letters. Each such character is replaced on its own, so neighbouring ones
+        /// give neighbouring underscores. When all three are blank, the key is empty.
         /// </summary>
         [Theory]
         [InlineData("S-1-5-21", "DOMAIN\\bob", "bob", "S-1-5-21")]
@@ -153,6 +237,11 @@
         [InlineData(null, "", " bob ", "bob")]
         [InlineData(null, null, " ", "")]
         [InlineData("Zoë/../a:b c", null, null, "Zoë_.._a_b_c")]
+        [InlineData("  S-1-5-21  ", null, null, "S-1-5-21")]
+        [InlineData("", "", "viewer", "viewer")]
+        [InlineData("C:\\Users\\viewer", null, null, "C__Users_viewer")]
+        [InlineData(null, "DOMAIN\\first last", null, "DOMAIN_first_last")]
+        [InlineData(null, null, "a  b", "a__b")]
         public void ProfileKeyTakesTheFirstIdentityAndKeepsOnlySafeCharacters(string identity, string fullName, string name, string expected)
         {
             Assert.Equal(expected, BrowserProfileKey.DeriveUserKey(identity, fullName, name));
@@ -172,5 +261,23 @@
             Assert.Equal(Path.Combine(root, "DOMAIN_alice"), userFolder);
             Assert.Equal(root, BrowserProfileIdentity.GetUserDataFolder());
         }
+
+        [Fact]
+        public void ProfileFolderFallsBackToTheUserNameAndFollowsTheCurrentUser()
+        {
+            // A login with only a user name keys its folder on the trimmed name, and switching
+            // users without logging out moves to the new user's folder. The user is reset before
+            // the asserts, so the shared server ends logged out even if one fails.
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), BrowserProfileKey.DataFolderRootName);
+            StandInServer.Instance.User = new LoginSettings { UserName = " viewer " };
+            string viewerFolder = BrowserProfileIdentity.GetUserDataFolder();
+            StandInServer.Instance.User = new LoginSettings { FullyQualifiedUserName = "DOMAIN\\admin", UserName = "admin" };
+            string adminFolder = BrowserProfileIdentity.GetUserDataFolder();
+            StandInServer.Instance.User = null;
+
+            Assert.Equal(Path.Combine(root, "viewer"), viewerFolder);
+            Assert.Equal(Path.Combine(root, "DOMAIN_admin"), adminFolder);
+            Assert.NotEqual(viewerFolder, adminFolder);
+        }
     }
 }
